The three number fields on the displace map setup panel follow the same rules: one decimal place, steps of 5 and an upper limit of 500. Only the lower limit of the elevation factor differs. Today those rules are spelled out separately for each field as raw decimal part arrays, where even the -500 limit is hard to recognise, and a comment repeats the ranges once more. Please have the shared rules stated once, in readable numbers, so a later change cannot leave the fields out of step. The panel must accept, step and display exactly the same values as now.

The panel has three NumericUpDown controls: numUpDnX and numUpDnY for the size, and numUpDnElevFactor for the elevation factor. Each one gets a DecimalPlaces of 1, an Increment of 5 and a Maximum of 500, written out in full every time. The elevation factor additionally gets a Minimum of -500. Apart from that one property, the three groups of numeric settings say the same thing with a different control name in front.

The notation makes the repetition worse than it needs to be. Every number is built from an int array holding the low, middle and high parts of a decimal plus a flags word. For 5 and 500 that is merely long. For the lower elevation limit it is misleading at a glance: the array starts with a positive 500, and only the -2147483648 in the last slot, the sign bit, turns it into -500. Someone who skims the block can easily take it for a second upper limit.

The same ranges appear once more in prose, in the constructor comment above the assignments to numUpDnX.Value and numUpDnY.Value. It says that the fields accept 0 to 500 and the elevation factor -500 to 500. That is correct today, but it is a further copy to keep in step. Raising the size limit currently means changing two arrays and remembering a comment in another method, and nothing complains if one of them is missed.

I want one private static method, SetUpNumField, that takes a control and its lower bound and applies the four properties. The lower bound is the only thing that varies, so it is the only setting worth a parameter. Passing the step, the decimal places and the upper bound as well would move the repetition to the call sites and undo most of the benefit. With plain decimal literals the calls read as 0m for the two size fields and -500m for the elevation factor.

The calls could sit inside InitializeComponent, where the settings are now. I prefer the constructor, directly after InitializeComponent has created the controls. InitializeComponent has the shape that a forms designer reads and writes, and such a tool probably copes poorly with calls to a private helper in there. Position, name, size and tab index are layout and stay where they are. The accepted range belongs with the loading of the module's values, because it decides which of them can be loaded.

Order matters here. A fresh NumericUpDown has a range of 0 to 100, and assigning a Value outside the current range throws ArgumentOutOfRangeException. The elevation factor is the first value loaded, so all three calls have to come before that assignment. I put them together ahead of it rather than next to each field's own load, and I say why in a comment, since moving them lower would still compile and would fail only for certain modules.

Take an ElevationFactor of 250. Under the present lines the maximum is already 500 when the constructor assigns it, so the field takes 250 and shows it with one decimal place. Under the new lines SetUpNumField has raised the maximum to 500 just before, and the result is the same. With the calls placed after the assignment, 250 would exceed the default 100 and the constructor would throw. For -500 the present Minimum accepts the value exactly at the bound, and so does the -500m passed in the new call.

Values outside the range keep failing as they do now. A size of 600 is above 500 both before and after, so the assignment to numUpDnX.Value throws in either case. A negative size is refused today only because the size fields never set a Minimum and rely on the control's default of 0. The new call passes 0m explicitly, which gives the same bound but makes it visible. I do not clamp anything, because that would change behaviour that this task wants left alone.

Inside the method I set Maximum before Minimum, the order the elevation block uses now. Either order works, since neither 0 nor -500 ever exceeds the maximum. The controls hold 0 at that point, which lies within every range involved, so no setter has to adjust the current value along the way. The constructor comment above the size assignments drops its copy of the numbers and points at SetUpNumField, keeping the useful warning that NumericUpDown throws outside its range.

A test should build the panel for a module and check DecimalPlaces, Increment, Minimum and Maximum on all three fields: 1, 5 and 500 throughout, with minimums of 0, 0 and -500. It should also load a module with an elevation factor above 100 and sizes above 100, since those are the inputs that reveal a range applied too late. The boundary values 500 and -500 for the elevation factor, and 0 and 500 for a size, complete it.

@@ -44,6 +44,10 @@
       // attached; checking the boxes below then also disables the fields they override.
       InitializeComponent();
       this.parentModule = parentModule;
+      // The ranges must be set before any value is loaded: a new NumericUpDown only accepts 0 to 100.
+      SetUpNumField(numUpDnElevFactor, -500m);
+      SetUpNumField(numUpDnX, 0m);
+      SetUpNumField(numUpDnY, 0m);
       numUpDnElevFactor.Value = (decimal)parentModule.ElevationFactor;
       if (parentModule.GridCentered)
       {
@@ -68,10 +72,19 @@
       {
         radioButtonCellSize.Checked = true;
       }
-      // These fields accept 0 to 500 and the elevation factor accepts -500 to 500; NumericUpDown
-      // throws on a value outside its range.
+      // NumericUpDown throws on a value outside the range that SetUpNumField gave the field.
       numUpDnX.Value = (decimal)sizeX;
       numUpDnY.Value = (decimal)sizeY;
+    }
+
+    // Applies the settings that all number fields of this panel share. Only the lower bound differs
+    // between them: sizes start at 0, while the elevation factor may be negative.
+    private static void SetUpNumField(NumericUpDown field, decimal minimum)
+    {
+      field.DecimalPlaces = 1;
+      field.Increment = 5m;
+      field.Maximum = 500m;
+      field.Minimum = minimum;
     }
 
 		//--------------------------------------------------------------------------------
@@ -190,35 +203,13 @@
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// numUpDnY
-			this.numUpDnY.DecimalPlaces = 1;
-			this.numUpDnY.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
 			this.numUpDnY.Location = new System.Drawing.Point(136, 80);
-			this.numUpDnY.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
 			this.numUpDnY.Name = "numUpDnY";
 			this.numUpDnY.Size = new System.Drawing.Size(64, 20);
 			this.numUpDnY.TabIndex = 4;
 
 			// numUpDnX
-			this.numUpDnX.DecimalPlaces = 1;
-			this.numUpDnX.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
 			this.numUpDnX.Location = new System.Drawing.Point(32, 80);
-			this.numUpDnX.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
 			this.numUpDnX.Name = "numUpDnX";
 			this.numUpDnX.Size = new System.Drawing.Size(64, 20);
 			this.numUpDnX.TabIndex = 3;
@@ -232,23 +223,7 @@
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// numUpDnElevFactor
-			this.numUpDnElevFactor.DecimalPlaces = 1;
-			this.numUpDnElevFactor.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
 			this.numUpDnElevFactor.Location = new System.Drawing.Point(104, 8);
-			this.numUpDnElevFactor.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
-			this.numUpDnElevFactor.Minimum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            -2147483648});
 			this.numUpDnElevFactor.Name = "numUpDnElevFactor";
 			this.numUpDnElevFactor.Size = new System.Drawing.Size(72, 20);
 			this.numUpDnElevFactor.TabIndex = 15;
